When registering a push token with the app server fails, the retries are sent the moment each failure arrives, so a brief network or server outage can use up all three at once and leave the device unregistered. Space them out: wait 5 seconds before the first retry, 30 seconds before the second and 2 minutes before the third. The allowance is also shared by every token refresh the same service instance handles. Each refresh should start with its full three retries, and a retry still waiting from an earlier refresh should be dropped.

Retry increments sendTrys and, if the count is at most 3 and the stored token is not empty, calls SendRegistrationToServer straight away. Nothing separates a failure from the next attempt. When a request fails because the network has just dropped, the next one probably fails for the same reason, and the whole allowance is gone in however long four quick failures take.

The second weakness is the counter's lifetime. sendTrys starts at 0 when the instance is created, and its own comment says that nothing resets it after success. If one refresh needed all three resends, the next refresh on that instance gets none, although it carries a different token and has its own reason to succeed.

Take an outage of twenty seconds in which every request fails at once. Today the first request and its three resends all go out in the opening moments, the fourth failure takes sendTrys to 4, and the code stops. With delays of 5000, 30000 and 120000 milliseconds, the first retry goes out at about 5 seconds and still fails, and the second goes out about 30 seconds after that, at roughly 35 seconds, when the server is reachable again. If the outage continues, the last attempt comes at about 155 seconds, and the fourth failure still ends the sequence.

Now take an instance where sendTrys already stands at 3 and a new token arrives. Today one failure makes it 4, the comparison with 3 is false, and nothing is resent. If OnTokenRefresh sets the count back to 0 before sending, the same failure makes it 1 and a retry is set for 5 seconds later. I prefer resetting at the refresh to resetting on success: the allowance belongs to a token, and a refresh following a run of failures needs it just as much.

I keep the delays in one array and take the limit from its length, so the number of retries and their spacing cannot drift apart. The index is sendTrys minus one, which is safe because the count has just been incremented from at least 0 and the length check comes first. The limit stays at three.

For the waiting I use a one-shot System.Threading.Timer. Sleeping inside Retry would hold up whatever thread delivers the completion, and probably any lock that thread holds. A handler on the main looper would move the resend onto the UI thread, which I do not want for a call whose set-up might block. The timer callback runs on a pool thread and needs nothing from the Android service lifecycle. That matters because other code in the program constructs the service itself and calls OnTokenRefresh on it directly; that call keeps its form, and its first request still goes out without delay.

The wait creates a state that does not exist today: a retry that is pending while something else happens. If a new refresh arrives on the same instance, the pending retry is out of date, so the reset disposes the timer as well as clearing the count. If a late failure from an earlier request arrives while a retry is waiting, the newer timer replaces the older one, so one instance never has two waiting. Such a late failure does draw on the new refresh's allowance, which I accept rather than tie every completion to its refresh. The count and the timer can be touched from different threads, so both are handled under a small private lock, and the send itself happens outside it.

When the delay ends, the callback reads the stored token again instead of using one captured earlier, and does nothing if it is empty. It then goes through SendRegistrationToServer, which registers only when a user is signed in, so signing out during the wait should mean that nothing is sent. An exception in a timer callback would otherwise go unhandled and could bring the process down, so the callback catches it, logs it and counts it as another failure through Retry. One small gap remains: disposing a timer does not stop a callback that has already started, so a resend can overlap a refresh that lands at that exact moment.

The timer lives only in memory. If the system kills the process during the two minute wait, that retry is lost until the next refresh or whatever else starts registration. Surviving that would need a scheduled job and is a larger step than this calls for. The file header and the comment on the counter both describe the old behaviour, so they have to change too.

A test should pin down that a failure does not resend at once but does after the first delay, that the fourth consecutive failure schedules nothing, and that a second refresh on the same instance gets three retries and cancels a waiting one. Any existing test that drives a failing registration and expects resends immediately has to allow for the wait.

@@ -3,7 +3,8 @@
  * application and, when a user is signed in, registering them with the app server. The server call
  * completes asynchronously into RegisterWithAppServerComplete. That handler treats an error, a
  * cancellation, a missing, unparsed or false response, or an exception as failure and calls Retry.
- * Retry resends the stored token while counting attempts in sendTrys.
+ * Retry counts attempts in sendTrys and resends the stored token after a delay that grows with each
+ * attempt. Every token refresh starts with a full set of retries and drops one still waiting.
  */
 using System;
 
@@ -30,9 +31,15 @@
     public class FirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
-        // Retry counter for this service instance. Nothing resets it after success, so all
-        // refreshes handled by the same instance share the three-retry limit.
+        // Wait before each retry, in milliseconds. The number of entries is the retry limit.
+        private static readonly int[] RetryDelaysMs = { 5000, 30000, 120000 };
+
+        // Guards sendTrys and retryTimer, which are used from different threads.
+        private readonly object retryLock = new object();
+        // Retry counter for the current token refresh. OnTokenRefresh sets it back to 0.
         private int sendTrys = 0;
+        // The retry that is waiting for its delay to pass, if any.
+        private System.Threading.Timer retryTimer = null;
 
         //=========================================================
         // OnTokenRefresh
@@ -42,7 +49,26 @@
             string refreshedToken = FirebaseInstanceId.Instance.Token;
             Log.Debug(TAG, "Refreshed token: " + refreshedToken);
 
+            // Failures of an earlier refresh must not use up the retries of this one.
+            ResetRetries();
             SendRegistrationToServer(refreshedToken);
+        }
+        //=========================================================
+
+        //=========================================================
+        // ResetRetries
+        //
+        void ResetRetries()
+        {
+            lock (retryLock)
+            {
+                sendTrys = 0;
+                if (retryTimer != null)
+                {
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+            }
         }
         //=========================================================
 
@@ -138,13 +164,44 @@
             // Retry
             if (ELLEDORApplication.Current != null)
             {
-                sendTrys++;
-                // sendTrys starts at 0, so failures 1 to 3 each resend; the fourth makes it 4 and
-                // stops. An empty stored token also stops retries.
-                if (sendTrys <= 3 && !string.IsNullOrEmpty(ELLEDORApplication.FCMToken))
-                {
-                    SendRegistrationToServer(ELLEDORApplication.FCMToken);
-                }
+                lock (retryLock)
+                {
+                    sendTrys++;
+                    // sendTrys starts at 0, so failures 1 to 3 each schedule a resend; the fourth
+                    // makes it 4 and stops. An empty stored token also stops retries.
+                    if (sendTrys <= RetryDelaysMs.Length && !string.IsNullOrEmpty(ELLEDORApplication.FCMToken))
+                    {
+                        // Only one retry waits at a time; a newer one replaces it.
+                        if (retryTimer != null)
+                        {
+                            retryTimer.Dispose();
+                        }
+                        retryTimer = new System.Threading.Timer(OnRetryDue, null, RetryDelaysMs[sendTrys - 1], System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+        //=========================================================
+
+        //=========================================================
+        // OnRetryDue
+        //
+        void OnRetryDue(object state)
+        {
+            try
+            {
+                // The stored token is read now, as it may have changed during the wait.
+                string token = ELLEDORApplication.FCMToken;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    SendRegistrationToServer(token);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs on a pool thread, where an unhandled exception would end the process.
+                Log.Debug(TAG, ex.ToString());
+                Retry();
             }
         }
         //=========================================================
